A panel that is already moving ignores a request to go the other way. Calling Collapse while it is still opening, or Expand while it is still closing, does nothing, and the panel ends up in the state the user just cancelled. The latest request should win: the panel should turn round smoothly from its current height, starting slowly like any other animation. The controls' fade should follow how far open the panel is, down to fully transparent when closed, without a jump on turning. Repeating the request already under way should not disturb it, and PanelExpanded should still change only when an animation finishes.

Expand and Collapse each decide on m_expanded alone. That flag records the last finished state, so while the panel is opening for the first time it is still false, and while it is closing it is still true. The comment in Expand says as much: Expand during a collapse does nothing because m_expanded is still true. Collapse has the mirror gap, since its only test is whether m_expanded is set, and during a first expand it is not.

For a user this looks like a lost click. Someone opens the panel, changes their mind and asks for it to close; the call returns silently, the panel goes on to its full 340 pixels, and a second request is needed once it has stopped. Nothing tells the caller that the request was dropped, so the hosting form cannot easily make up for it either.

One way out would be to flip m_expanded as soon as an animation starts. I reject that, because PanelExpanded is public and the header says it changes only when an animation finishes. Hosting code probably relies on that to know when the panel is really open. So the flag keeps its meaning, and the two methods ask a second question as well: is the panel currently moving the other way?

That question needs more than m_panelState. The field has some value before the first animation ever runs, and I do not want to depend on which member of the enumeration comes first. If it happened to be Expanding, a Collapse on a fresh, closed panel would wrongly start a run. Combining the state with m_animationTimer.Enabled settles it: a direction counts as running only while the timer is on.

With that in place Expand proceeds when the panel is not expanded or is collapsing, and Collapse proceeds when it is expanded or is expanding. Both then go through one shared start routine, which sets the direction, clears the step, puts the interval back to m_timerLength and enables the timer. The height is left alone, so a turn begins wherever the panel happens to be.

A repeated request in the running direction also needs a decision. Today Expand during an expand puts the interval back to the starting 100 ms, which makes the motion stutter. If the shared routine also cleared the step in that case, the stutter would get worse. So the routine returns at once when the requested direction is already under way. If something has switched the timer off in the middle of an expand, Expand still starts it again, as it does now.

Clearing the step matters in another corner too. When an animation ends, the state turns Static but the step is set to 0 only on the following tick. A call that lands between those two ticks currently inherits the large step from the end of the previous run, although every animation is meant to begin slowly. Resetting it at the start covers that case and the turn alike, and the Static branch can keep its own reset.

The harder part is the fade. Opacity now comes from a counter, m_transitionAlphaChannel, which climbs by 10 per tick, and SetControlsOpacity reads it differently by direction: as it stands when expanding, as 255 minus it when collapsing. That works only if every run goes from one end to the other. If the direction flipped with the counter at 40, the controls would go from an alpha of 40 to 255 - 50, which is 205, so barely visible controls would flash up just as the panel starts to close.

I could mirror the counter on each turn, but then it would be one more piece of state to keep in step with the height, with its own start and end resets. Deriving the opacity from the height is simpler: 255 times the height divided by m_controlHeight. The same height then always gives the same opacity in either direction, a turn cannot jump, and the counter goes away. The price is a somewhat different fade curve in ordinary runs, which is part of what is being asked for.

Take a first expand at height 69 with the counter at 140, when Collapse is called. Under the present lines m_expanded is false, the call has no effect and the panel carries on to 340. Under the new lines the state becomes Collapsing and the step starts again at 1, so the next tick takes the panel to 68. The opacity at 69 is 255 * 69 / 340, which is 51 in integer arithmetic, and at 68 it is 51 again, so nothing flickers. The panel then runs down to 0 and PanelExpanded never becomes true.

The other direction: an open panel has closed as far as 331 when Expand is called. Today that is ignored, since m_expanded is true, and the panel closes completely. With the new condition it turns, reaches 332 on the next tick with opacity 249, and climbs until the next step would meet or pass 340, where it snaps to 340 at opacity 255. PanelExpanded is true the whole way, which is right, because no collapse ever finished.

The end of a collapse changes as well. The present branch passes 0 to SetControlsOpacity while the state is still Collapsing, and the inversion turns that into 255, so the controls are left fully opaque in a panel of height 0. With the height deciding, they end at 0 and the next expand brings them up from there. One bound needs care: a panel resized beyond m_controlHeight while open would produce a value above 255 on its way down, which Color.FromArgb rejects, so I cap the height used for the calculation.

SetControlsOpacity then no longer needs the direction at all. Its state switch goes, and with it the only place inside that try block that throws InvalidExpressionException on purpose, so the rethrow in the catch has nothing left to serve. The tick's own switch probably still guards against a bad state value, which is worth checking. Other exceptions stay swallowed as they are now: a control that refuses a translucent background still ends the loop for that tick. Text boxes, combo boxes and transparent backgrounds are still left alone.

Tests should pin the turn in both directions: Collapse in mid-expand ends at height 0 with PanelExpanded false throughout, and Expand in mid-collapse ends at 340 with it true throughout. A label's alpha should not jump around the turn and should be 255 when open and 0 when closed. I would also check that Collapse on a fresh closed panel leaves the timer off, that a second Expand during an expand leaves the interval where it was, and that a Collapse issued right after an expand finishes starts with a step of 1.

@@ -1,8 +1,10 @@
 /*
  * Animates a panel between height 0 and 340 pixels while fading its child controls in or out.
  * Expand or Collapse sets the direction and starts a timer whose SynchronizingObject is the panel,
- * so Elapsed runs on the panel's UI thread. Each tick shortens the interval, grows the step and
- * alpha, resizes the panel and raises SizeChanging so hosted sub-forms can follow. At the end the
+ * so Elapsed runs on the panel's UI thread. Each tick shortens the interval or grows the step,
+ * resizes the panel, gives the child controls the opacity that matches the new height and raises
+ * SizeChanging so hosted sub-forms can follow. A call for the opposite direction turns a running
+ * animation round at its current height. At the end the
  * state turns Static and the next tick stops the timer. PanelExpanded changes only when an
  * animation finishes.
  */
@@ -26,11 +28,10 @@
         int m_controlHeight = 340;
         PanelState m_panelState;
         /// <summary>
-        /// Pixels added or removed per tick; 0 marks a fresh animation, which starts at 1, and the
-        /// Static tick resets it to 0.
+        /// Pixels added or removed per tick; 0 marks a fresh animation, which starts at 1.
+        /// StartAnimation and the Static tick reset it to 0.
         /// </summary>
         int m_transitionHeightDelta;
-        int m_transitionAlphaChannel;
         bool m_expanded;
         
         internal System.Timers.Timer m_animationTimer;
@@ -79,25 +80,56 @@
 
         public void Expand()
         {
-            // Tests the finished state, not the animation: Expand during an expand restarts the
-            // interval at 100 ms, while Expand during a collapse does nothing because m_expanded
-            // is still true.
-            if (!m_expanded)
-            {
-                m_panelState = PanelState.Expanding;
-                m_animationTimer.Interval = m_timerLength;
-                m_animationTimer.Enabled = true;
+            // m_expanded is the finished state and stays true during a collapse, so a panel that
+            // is still closing has to be asked for separately.
+            if (!m_expanded || this.IsAnimating(PanelState.Collapsing))
+            {
+                this.StartAnimation(PanelState.Expanding);
             }
         }
 
         public void Collapse()
         {
-            if (m_expanded)
-            {
-                m_panelState = PanelState.Collapsing;
-                m_animationTimer.Interval = m_timerLength;
-                m_animationTimer.Enabled = true;
-            }
+            if (m_expanded || this.IsAnimating(PanelState.Expanding))
+            {
+                this.StartAnimation(PanelState.Collapsing);
+            }
+        }
+
+        /// <summary>
+        /// The state alone is not enough, because it has a value before the first animation too.
+        /// </summary>
+        private bool IsAnimating(PanelState direction)
+        {
+            return m_animationTimer.Enabled && m_panelState == direction;
+        }
+
+        /// <summary>
+        /// Starts moving slowly from the current height, turning round any animation that runs the
+        /// other way. A request for the direction already under way leaves it undisturbed.
+        /// </summary>
+        private void StartAnimation(PanelState direction)
+        {
+            if (this.IsAnimating(direction))
+            {
+                return;
+            }
+
+            m_panelState = direction;
+            m_transitionHeightDelta = 0;
+            m_animationTimer.Interval = m_timerLength;
+            m_animationTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Resizes the panel and fades its controls to match: 0 when closed, 255 when fully open.
+        /// The same height gives the same opacity in both directions, so a turn does not flicker.
+        /// </summary>
+        private void MoveToHeight(int height)
+        {
+            // A panel resized beyond m_controlHeight counts as fully open.
+            SetControlsOpacity(255 * Math.Min(height, m_controlHeight) / m_controlHeight);
+            this.Height = height;
         }
 
         #endregion
@@ -141,18 +173,6 @@
                 Trace.WriteLine(string.Format("Value {0}", m_transitionHeightDelta)); 
             }
 
-            // Increment opacity
-            if (m_transitionAlphaChannel == 0)
-            {
-                // Alpha runs 10, 20, and so on up to 250; 250 + 10 is 260, which fails the test,
-                // so it stays at 250.
-                m_transitionAlphaChannel = 10;
-            }
-            else if ((m_transitionAlphaChannel + 10) < 255)
-            {
-                m_transitionAlphaChannel += 10;
-            }
-
             switch (m_panelState)
             {
                 case PanelState.Expanding:
@@ -160,19 +180,12 @@
                     // to exactly 340.
                     if ((this.Height + m_transitionHeightDelta) < m_controlHeight)
                     {
-                        // Opacity
-                        SetControlsOpacity(m_transitionAlphaChannel);
-                        this.Height = this.Height + m_transitionHeightDelta; 
+                        this.MoveToHeight(this.Height + m_transitionHeightDelta);
                     }
                     else
                     {
-                        // Opacity
-                        SetControlsOpacity(255);
-                        m_transitionAlphaChannel = 0;
-                        this.Height = m_controlHeight;
+                        this.MoveToHeight(m_controlHeight);
                         m_expanded = true;
-                        // Static is set after the opacity call because SetControlsOpacity changes
-                        // nothing while Static.
                         m_panelState = PanelState.Static;
                     }
                     break;
@@ -180,23 +193,19 @@
                 case PanelState.Collapsing:
                     if ((this.Height - m_transitionHeightDelta) > 0)
                     {
-                        // Opacity
-                        SetControlsOpacity(m_transitionAlphaChannel);
-                        this.Height = this.Height - m_transitionHeightDelta;
+                        this.MoveToHeight(this.Height - m_transitionHeightDelta);
                     }
                     else
                     {
-                        m_transitionAlphaChannel = 0;
-                        SetControlsOpacity(0);
-                        this.Height = 0;
+                        this.MoveToHeight(0);
                         m_expanded = false;
                         m_panelState = PanelState.Static;
                     }
                     break;
 
                 case PanelState.Static:
-                    // Runs on the tick after an animation ends; that tick has already moved alpha
-                    // from 0 to 10, so the next animation's first tick uses 20.
+                    // Runs on the tick after an animation ends, unless a new one has started by
+                    // then.
                     m_animationTimer.Enabled = false;
                     m_transitionHeightDelta = 0;
                     break;
@@ -244,47 +253,19 @@
                 {
                     if (!(c is TextBox) && !(c is ComboBox))
                     {
-                        switch (m_panelState)
+                        // Transparent backgrounds are skipped and stay transparent.
+                        if (c.BackColor != Color.Transparent)
                         {
-                            case PanelState.Static:
-                                //No op because we don't want to mess with any controls
-                                //while panel is static
-                                break;
-
-                            case PanelState.Expanding:
-                                // Transparent backgrounds are skipped and stay transparent.
-                                if (c.BackColor != Color.Transparent)
-                                {
-                                    c.BackColor = Color.FromArgb(opacity, c.BackColor);
-                                }
-                                c.ForeColor = Color.FromArgb(opacity, c.ForeColor);
-                                break;
-
-                            case PanelState.Collapsing:
-                                if (c.BackColor != Color.Transparent)
-                                {
-                                    // Collapsing inverts the alpha: 10 gives 245, so controls fade
-                                    // as ticks pass.
-                                    c.BackColor = Color.FromArgb(255 - opacity, c.BackColor);
-                                }
-                                c.ForeColor = Color.FromArgb(255 - opacity, c.ForeColor);
-                                break;
-
-                            default:
-                                throw new InvalidExpressionException("Panel state variable set to incorrect value");
+                            c.BackColor = Color.FromArgb(opacity, c.BackColor);
                         }
+                        c.ForeColor = Color.FromArgb(opacity, c.ForeColor);
                     }
                 }
             }
-            catch (Exception exp)
-            {
-                // Only the bad-state exception escapes; any other, e.g. a control rejecting a
-                // translucent BackColor, is swallowed and ends the loop, leaving later controls
-                // unchanged for that tick.
-                if (exp is InvalidExpressionException)
-                {
-                    throw;
-                }
+            catch (Exception)
+            {
+                // A failure, e.g. a control rejecting a translucent BackColor, is swallowed and
+                // ends the loop, leaving later controls unchanged for that tick.
             }
         }
 
